The feedback quad does per-frame work it does not need. Each tick of an effect goes through the renderer property to reach the material, and through Camera.main for the camera. Once the effect ends, the component keeps getting an Update call every frame. The idle quad, parked at x = -9000, also stays in the render list.

These effects fire on common gameplay events such as hits and pickups. Between effects, an instance should cost nothing per frame. While an effect plays, a tick should avoid repeated lookups. What players see must not change.

The component plays a short flip-book on a quad. A gameplay message fills in the frame count, interval, scale and distance, then calls SetAndPlayAnimation. That puts the quad on the line from the main camera to the event, sets the texture and offset, and raises m_bPlay. From then on, Update advances mainTextureOffset by m_fSegmentTile each time Time.time passes m_fNextTime. It turns the quad toward the camera, and after m_fFrameNumber frames it clears m_bPlay and moves m_vPosition.x to -9000.

Update is the hot path in two ways. First, it runs every frame for the whole life of the object, even though m_bPlay is false almost all the time. The check is cheap, but it still costs a managed call per frame for nothing. The quad also stays enabled at x = -9000. It is out of view, but the engine still has to consider it for culling every frame.

Second, each tick of a running effect reads renderer.material and Camera.main.transform. The renderer shortcut probably resolves the component on every access. Camera.main is a scene search by tag. In follow mode, the block under m_bFollowPlayer calls Camera.main.transform.position twice more. SetAndPlayAnimation also calls Camera.main twice and renderer.material twice each time an effect starts.

None of these lookups can change their answer during an effect. The material is the renderer's own instance, and the camera does not swap mid-effect. So the fix is to get both once and keep them.

For the material, I fetch renderer.material once in Start into a new m_matFeedback field. The first read of renderer.material creates the per-renderer instance, and later reads return that same instance. So the cached reference and any later renderer.material call refer to one object. That matters because the message cases still set mainTextureScale through renderer.material. Those calls happen once per effect, not per tick, so I leave them alone. They keep writing to the same material that Update and SetAndPlayAnimation now write through m_matFeedback. I cache it before Register() rather than after, so anything that ends up in SetAndPlayAnimation right away already finds it set.

For the camera, I do not cache in Start. Start never touched Camera.main before. If the main camera is not tagged yet, or belongs to a scene that loads later, a Start-time lookup could throw or go stale. Instead, SetAndPlayAnimation takes Camera.main.transform into m_tCamera once at the start of each effect. It uses that for its own placement, so two scene searches become one. Update then uses m_tCamera for LookAt and for the follow placement.

Update can only do work after SetAndPlayAnimation has run, so m_tCamera is always set by the time it is read. Refreshing it per effect also means that if the main camera changes between effects, the next effect picks up the new one.

For the idle cost, SetAndPlayAnimation now ends by turning the renderer and the component on. The last-frame branch in Update turns both off, right after clearing m_bPlay and m_iFrameCount. Start also turns both off at its end, since nothing is playing then. Disabling the component takes Update out of the frame loop completely, which is the real saving. Hiding the renderer takes the parked quad out of culling.

The parking at x = -9000 stays as it is, both in Start and in the last-frame branch. Any code that checks the quad's position, or relies on it being far away, sees the same thing as before. m_bPlay stays too, and so does its test in Update, so the timing logic is unchanged.

A disabled component can still receive messages. SendStateMessage is an ordinary method call from the observer system, not a Unity callback. So a message that arrives while the component is off still runs its case, and SetAndPlayAnimation switches everything back on. The next frame's Update then sees m_bPlay true. The case has already set m_fNextTime to Time.time + m_fTimeInterval before it assigns the new interval, so the first advance comes one previously set interval later, exactly as before.

Within the final Update call, setting enabled to false does not cut the method short. The rest of the branch still resets m_fOffset and moves the quad, just as it does now.

Take the explosion from GPM_SPIKEBOMBHITPLAYER: 15 frames at 0.06 s, 0.9 s in all. At 60 frames per second that is about 54 Update calls, and 15 of them advance a frame. Today each of those 15 ticks does one renderer.material read and one Camera.main search, and the effect start adds two of each, so 17 of each per effect. Every frame after the effect, Update still runs and the quad is still culled.

With the new lines, the effect start does one Camera.main search and no renderer lookup for the offset or texture. The ticks do neither. After the 15th frame the component and renderer are off, so idle frames cost nothing from this object.

The hit effect from GPM_PLAYERHITENEMY works the same way. It has 10 frames at 0.03 s, and the saving per effect is smaller, but it probably fires far more often.

There is one edge case to check. If Register() delivered a message synchronously before Start finished, the new disable at the end of Start would switch off an effect that had just started. The existing line that parks the quad at x = -9000 after Register() already has the same exposure, so the new lines add no new hazard. Register probably does not deliver messages synchronously anyway.

Another edge case is a second message arriving while an effect plays. SetAndPlayAnimation sets enabled and renderer.enabled to true again, which is harmless, and the new effect restarts from the values the case set. That matches today.

The header comment says that after the last frame the quad is parked at x = -9000. I extend it to say that the renderer is hidden and the component is switched off until the next effect, so the description stays true.

A test should pin down a few things. The component and renderer are off after Start and after the last frame of each effect. Both come back on when a message starts an effect. The texture offset still steps by 1/15 for the 15-frame effects and by 0.1 for the hit effect. The quad still ends at x = -9000. The mainTextureScale set through renderer.material in the cases must land on the same material that m_matFeedback changes.

@@ -3,7 +3,9 @@
  * rupee pickup and a hit on an enemy. Each message sets the texture, frame count, frame time and
  * scale. SetAndPlayAnimation then places the quad on the line from the main camera to the event,
  * at a fixed distance. Update advances the texture offset one frame per interval, turns the quad
- * to face the camera, and after the last frame parks it at x = -9000. The textures live in a
+ * to face the camera, and after the last frame parks it at x = -9000, hides the renderer and
+ * switches the component off until the next effect, so an idle instance costs no Update call and
+ * no culling. The textures live in a
  * static table shared by all instances, filled once by LoadResources, which must run before any
  * effect plays.
  */
@@ -31,6 +33,16 @@
 	private static bool m_bAlreadyLoaded = false;
 	
 	private GameObject m_goProtagonist;
+	/// <summary>
+	/// The renderer's own material instance, fetched once in Start. The renderer property looks the
+	/// component up on every access, which the per-frame offset change does not need.
+	/// </summary>
+	private Material m_matFeedback;
+	/// <summary>
+	/// Transform of the main camera, taken once when an effect starts. Camera.main searches the
+	/// scene by tag on every call, so Update works from this reference instead.
+	/// </summary>
+	private Transform m_tCamera;
 	private Vector3	m_vPosition = new Vector3(0.0f, 0.0f, 0.0f);
 	private float m_fOffset;
 
@@ -57,6 +69,8 @@
 	
 	private void Start () 
 	{
+		// Fetched before Register, so an effect started from a message already finds the material.
+		m_matFeedback = renderer.material;
 		Register();
 		
 		m_goProtagonist = GameObject.Find("Protagonist").gameObject;
@@ -64,6 +78,10 @@
 		// Parked far out along x while idle, so the quad is out of view.
 		transform.position = new Vector3(-9000.0f ,0.0f ,0.0f);
 		m_vOriginalScale = transform.localScale;
+		// Nothing plays yet: keep the quad out of culling and Update out of the frame loop until
+		// SetAndPlayAnimation switches them back on.
+		renderer.enabled = false;
+		enabled = false;
 	}
 	
 	private void Update()
@@ -75,17 +93,17 @@
 			m_fNextTime = Time.time + m_fTimeInterval;
 			m_fOffset += m_fSegmentTile;
 			m_vTextureOffset.x = m_fOffset;
-			renderer.material.mainTextureOffset = m_vTextureOffset;
-			transform.LookAt(Camera.main.transform);
+			m_matFeedback.mainTextureOffset = m_vTextureOffset;
+			transform.LookAt(m_tCamera);
 
 			m_iFrameCount++;
 			// When following, the quad is placed again each tick on the line from the camera to
 			// the protagonist; none of the cases below turn this on.
 			if (m_bFollowPlayer)
 			{
-				Vector3 vDir = m_goProtagonist.transform.position - Camera.main.transform.position;
+				Vector3 vDir = m_goProtagonist.transform.position - m_tCamera.position;
 				vDir.Normalize();
-				m_vPosition = Camera.main.transform.position + vDir*m_fDistFromCam;
+				m_vPosition = m_tCamera.position + vDir*m_fDistFromCam;
 				transform.position = m_vPosition;
 			}
 			
@@ -95,6 +113,10 @@
 			{
 				m_bPlay = false;
 				m_iFrameCount = 0;
+				// The last frame is shown: hide the quad and take Update out of the frame loop until
+				// SetAndPlayAnimation starts the next effect. The rest of this call still runs.
+				renderer.enabled = false;
+				enabled = false;
 
 				// Only x is reset; y and z keep the last position.
 				m_vPosition.x = -9000.0f;
@@ -226,16 +248,22 @@
 	
 	private void SetAndPlayAnimation(TEXTUREID iTextureID, Vector3 iOrigin) {
 		
-		Vector3 vDir = iOrigin - Camera.main.transform.position;
+		// One scene search per effect; Update reuses this transform on every tick, and a camera
+		// that changed since the last effect is picked up here.
+		m_tCamera = Camera.main.transform;
+		Vector3 vDir = iOrigin - m_tCamera.position;
 		vDir.Normalize();
 		// The normalized camera-to-origin direction times m_fDistFromCam puts the quad at that
 		// distance from the camera, in line with the event.
-		m_vPosition = Camera.main.transform.position + vDir*m_fDistFromCam;
+		m_vPosition = m_tCamera.position + vDir*m_fDistFromCam;
 		transform.position = m_vPosition;
 		m_bPlay = true;
-		renderer.material.mainTextureOffset = m_vTextureOffset;
+		m_matFeedback.mainTextureOffset = m_vTextureOffset;
 		// A Hashtable returns null for a missing key, so if LoadResources has not run the material
 		// gets no texture.
-		renderer.material.mainTexture = m_htTextures[iTextureID] as Texture2D;
+		m_matFeedback.mainTexture = m_htTextures[iTextureID] as Texture2D;
+		// Show the quad again and put Update back in the frame loop for this effect.
+		renderer.enabled = true;
+		enabled = true;
 	}
 }
